When a session import looks for a sample line by its line count and moves past it without reading it, for example because that line is cut short, it reads on to the end of the file. The remaining samples are then silently dropped. The import should instead stop with an error that names the expected sample.

The header error has the same weakness: it reports only where reading stopped, not which header line was expected.

FindSingleAsSampleLine walks forward line by line and only acts when mFileParams.LineCnt equals nextSmplID and that line has more than five tokens. If the line at that count is malformed, with five or fewer tokens, nothing happens there. LineCnt keeps growing and can never equal the target again, so the loop runs to the end of the file and returns normally. In GetSessionData the sample index still advances, the outer loop ends because the file is exhausted, and every later sample is dropped without any error.

FindHeader already protects itself: it throws as soon as LineCnt has gone past headerID. Its message, though, prints only LineNum, which is probably the reader's physical line. It does not say which header line count was wanted.

I want FindSingleAsSampleLine to use the same guard as FindHeader. It should throw a DataTierException as soon as LineCnt is greater than nextSmplID. I prefer this to adding a found flag and checking after the loop. The overshoot test matches the existing convention, and it fires at the first line past the target rather than after the whole file has been read. Both messages will give the expected line count and the line where reading stopped. Since LineCnt counts only non-empty lines, I call the expected position a "line count" so the two numbers are not mixed up.

As with FindHeader's existing throws, GetSessionData's catch for DataTierException wraps the new error, so callers get the same exception type as today with a clearer inner message. Because SampleIdx is written in finally before the index is advanced, a failed read keeps its position. In FindHeader, headerID can move on to the Header_2 line, and the message then reports that line, which is the one actually missed.

Take a sample at line count 40 whose line has only four tokens. Today line 40 is ignored, lines 41 onward are read to the end, and the import ends quietly. With the guard, the next pass sees LineCnt 41 > 40 and raises "The sample expected at line count - '40' could not be found". A test should pin down this case, and also that a well-formed sample at 40 is still imported unchanged.

@@ -979,8 +979,8 @@
 				if (mFileParams.LineCnt > headerID)
 				{
 					throw new DataTierException(string.Format("File parsing error: File - '{0}' \n " +
-							"The header could not be found at line - '{1}'",
-							Connection, LineNum));
+							"The header expected at line count - '{1}' could not be found, reading stopped at line - '{2}'",
+							Connection, headerID, LineNum));
 				}
 				// Find matching search ID.
 				if (mFileParams.LineCnt == headerID)
@@ -1031,6 +1031,14 @@
 			while(!IsEndOfFile)
 			{
 				string lin;
+				// The sample line has been passed without being read, e.g. it had too few tokens.
+				// Reading on would reach the end of the file and silently drop the remaining samples.
+				if (mFileParams.LineCnt > nextSmplID)
+				{
+					throw new DataTierException(string.Format("File parsing error: File - '{0}' \n " +
+							"The sample expected at line count - '{1}' could not be found, reading stopped at line - '{2}'",
+							Connection, nextSmplID, LineNum));
+				}
 				// Find matching search ID.
 				if (mFileParams.LineCnt == nextSmplID)
 				{
